When a compound receives an IK parent, it picks the sub-part that carries it in a fixed way. It uses whichever sub-part is joined to the parent, and if several are, the last one wins. If none is, SubParts[0] is used. A compound built with several joints that can meet the parent, or with a natural "base" sub-part that is not first, cannot say which sub-part should anchor the chain.

Add a per-compound setting that names a preferred entry sub-part. It should be used as the fallback, and it should win when it is among the joined ones. Changing it at runtime should re-root the sub-parts. Compounds that leave it unset must behave exactly as today.

RootSubParts decides which sub-part is attached directly to the compound's ikParent. It starts from SubParts[0], then walks every connector in Connectors. Each time a connector's ConnectedTo is ikParent, it takes that connector's Part as the entry, so the last match wins. From the entry it runs a breadth-first walk over joins that stay inside the compound, and each newly reached sub-part takes the one it was reached from as its IK parent. The entry therefore fixes the whole shape of the IK chain. That choice is either "first in the array" or "last matching connector in iteration order". Neither has anything to do with which sub-part is the sensible anchor.

The ordering is an accident of how Compounder filled SubParts. Connectors is probably ordered like ConnectorsOfType, by sub-part and then by connector. So a compound with joints on both ends always roots at the later sub-part when both ends are joined to the parent. It roots at SubParts[0] when neither is. A maintainer who wants the middle or first piece to lead the chain has no way to say so, short of reordering SubParts. That is not an option, because connectionData refers to sub-parts by index and PartBounds starts from SubParts[0].

I want a stored index into SubParts. It follows the ikParent pattern: a private serialized field behind a public property whose setter calls RootSubParts, so a change takes effect at once. The default has to keep today's behaviour for every existing compound and prefab. I therefore make it -1, meaning "no preference". Any out-of-range value is treated the same way. A field missing from saved data keeps its initializer, so old prefabs read -1. An index of 0 is not a safe default: it would change which connector wins when SubParts[0] and a later sub-part are both joined to the parent.

An in-range index has two effects. It replaces SubParts[0] as the fallback when no connector is joined to ikParent. It also wins over other matches when its sub-part is among the joined ones. If the preferred sub-part is not joined but others are, the old "last match" rule still applies, so a joined sub-part always beats an unjoined preference. I implement this with a single pass. The loop remembers the last joined sub-part and breaks as soon as the joined sub-part is the preferred one. Any joined sub-part then overrides the fallback. With no preference, preferred is null. The comparison can never match a non-null joined part, so the loop runs to the end and yields the last match, exactly as now.

A concrete case: a chain A-B-C with SubParts = {A, B, C}, and ikParent joined to both A and C. Today C's connector comes last, giving C→ikParent, B→C, A→B. With the index set to 0, A is joined and preferred, so the result is A→ikParent, B→A, C→B. Another case: the same chain with ikParent joined to nothing. Today A is the entry, so A→ikParent, B→A, C→B. With the index at 2, C becomes the entry: C→ikParent, B→C, A→B. With the index left at -1, both cases come out exactly as today.

The property setter calls RootSubParts even before InitConnectors has joined the sub-parts. That matches what the IKParent setter already does. The walk then reaches only the entry, and InitConnectors re-roots once the joins exist, so no new ordering hazard appears. RootSubParts still returns early when SubParts is null or empty, so the setter is safe on an unbuilt compound.

The SubParts doc comment says SubParts[0] is the fallback IK entry, which becomes only conditionally true, so I correct it. The comment inside RootSubParts that describes the last-wins rule also has to describe the preference. The bounds still start from SubParts[0], and the connector ordering is untouched.

A test should pin down four things. Default compounds root exactly as before, including the last-wins case. An in-range index changes the fallback entry. A joined preferred sub-part beats a later joined one. An unjoined preference loses to any joined sub-part. An out-of-range index such as the sub-part count should behave like -1.

@@ -19,7 +19,7 @@
 		public string[] subPartNames;
 		/// <summary>
 		/// Order matters: connectionData refers to sub-parts by index here, and SubParts[0] is the
-		/// fallback IK entry and the start of the bounds.
+		/// start of the bounds and the fallback IK entry unless IKEntryIndex names another one.
 		/// </summary>
 		public PartControl[] SubParts;
 		public Vector3[] subPartPositions;
@@ -32,6 +32,14 @@
 		PartControl ikParent;
 
 		/// <summary>
+		/// Index into SubParts of the preferred IK entry: it takes the IK parent when no sub-part is
+		/// joined to it, and wins when it is one of several joined. -1 or any index out of range
+		/// means no preference.
+		/// </summary>
+		[SerializeField]
+		int ikEntryIndex = -1;
+
+		/// <summary>
 		/// Guards InitConnectors so the joins in connectionData are made once per instance.
 		/// </summary>
 		bool subPartsJoined;
@@ -47,17 +55,37 @@
 			}
 		}
 
+		// Changing the preferred entry spreads the current IK parent through the sub-parts again
+		public int IKEntryIndex {
+			get {
+				return ikEntryIndex;
+			}
+			set {
+				ikEntryIndex = value;
+				RootSubParts();
+			}
+		}
+
 		void RootSubParts() {
 			if (SubParts == null || SubParts.Length == 0)
 				return;
-			// By default the entry is SubParts[0]. The loop moves it to the sub-part owning a
-			// connector joined to ikParent, and the last such connector wins when there are
-			// several.
-			PartControl entry = SubParts[0];
+			// By default the entry is SubParts[0], or SubParts[ikEntryIndex] when that index is in
+			// range. The loop moves it to the sub-part owning a connector joined to ikParent. When
+			// there are several, the preferred sub-part wins if it is among them, and otherwise the
+			// last such connector wins.
+			bool hasPreference = ikEntryIndex >= 0 && ikEntryIndex < SubParts.Length;
+			PartControl preferred = hasPreference ? SubParts[ikEntryIndex] : null;
+			PartControl entry = hasPreference ? preferred : SubParts[0];
+			PartControl joined = null;
 			foreach (Connector c in Connectors) {
-				if (ikParent != null && c.ConnectedTo == ikParent)
-					entry = c.Part;
-			}
+				if (ikParent != null && c.ConnectedTo == ikParent) {
+					joined = c.Part;
+					if (joined == preferred)
+						break;
+				}
+			}
+			if (joined != null)
+				entry = joined;
 			entry.IKParent = ikParent;
 			List<PartControl> reached = new List<PartControl>() { entry };
 			// This is a breadth-first walk over joins that stay inside the compound. Each newly
